The progress monitor does not cope with being used outside the one path it was written for. Disposing an instance that never ran a task throws a NullReferenceException. A null arguments object fails with a bare NullReferenceException, and a null callback is only noticed later on the pool thread. Running a second task on the same instance, or running one after disposal, leaves event handlers attached to a monitor stack for good. A failed queue attempt leaves the container showing a title for work that never runs. Misuse should fail early and clearly, and nothing should be left subscribed.

Today `Execute` trusts its inputs and the object's state completely. It reads `arguments.ProgressMonitors` straight away, adds `Monitors_Completed` and `Monitors_Updated` to that stack's events, shows the stack's `Title` through `UpdateProgress`, and queues `AsyncTaskExec`. It ignores the value `ThreadPool.QueueUserWorkItem` returns and does not guard the call. `Dispose` sets `m_Disposed`, removes the two handlers from `m_ProgressMonitors` and clears `m_Container`. All of that assumes `Execute` has already run exactly once.

The first gap is in `Dispose` itself. It is public and comes from `IDisposable`, so a caller can construct a monitor, decide not to run anything, and dispose it, for example in a using block. In that case `m_ProgressMonitors` is still null. `m_Disposed` is set to true first, and then the `-=` on `m_ProgressMonitors.Completed` throws a NullReferenceException. A second call returns silently because the flag is already set. The object ends half torn down and `m_Container` is never cleared. I want `Dispose` to unhook only when there is a stack, and to clear the field after unhooking.

The second gap is argument validation. With `arguments` null, `Execute` throws a NullReferenceException on its first line, which says nothing about which parameter was wrong. With `callBack` null, everything goes ahead: handlers are attached, the title is shown, and the work item is queued. The pool thread then reaches the null branch in `AsyncTaskExec`, traces "Unable to execute progress dialog task because one of the arguments is null", and the finally block raises `TaskComplete` with an Error result and a null message. A programming mistake turns into an asynchronous failure that looks like a task failure. I want `ArgumentNullException` for both parameters, thrown on the caller's thread before anything is subscribed or queued. The null check in `AsyncTaskExec` stays as a defence against a malformed work item, and its comment has to say that `Execute` now rejects these first.

The third gap is reuse, and it is specific to how this class tears itself down. The instance disposes itself in the finally of `AsyncTaskExec`. If `Execute` is called again while the first task is still running, `m_ProgressMonitors` is overwritten with the second stack. The first stack's handlers are then never removed, because `Dispose` only unhooks whatever the field holds at that moment. Whichever task finishes first disposes the shared instance, and the other task's progress silently stops reaching the container.

If `Execute` is called after the first task has finished, the instance is already disposed. The handlers get attached, `UpdateProgress` ignores everything, and the eventual `Dispose` returns at once. Those handlers stay on the stack for as long as the stack lives. The same happens if `Dispose` was called before the first `Execute`. So I need a flag recording that a task was accepted. A second `Execute` throws `InvalidOperationException` telling the caller to create a new monitor per task. A call on a disposed instance that never ran throws `ObjectDisposedException`.

I check the "already executed" flag before the disposed flag. After a normal completion both are set, and the message about one task per monitor is the more helpful one there. All the existing callers create a fresh monitor for each task, so none of them hits either exception.

The fourth gap is a null monitor stack. I don't know that `AsyncTaskArguments` always creates one. One caller builds its arguments as `new AsyncTaskArguments("Completing Configuration", null)`, and that null could be the stack, though it is probably something else. If `ProgressMonitors` is null today, `Execute` throws a NullReferenceException on the `+=`. Rather than treat that as invalid input, I tolerate it. There is nothing to subscribe to, so I skip the subscription and show `arguments.Title`. When a stack is present I keep showing its `Title`, as now, so output for existing callers does not change. The new null check in `Dispose` covers this case as well.

The fifth gap is queueing failure. `QueueUserWorkItem` can throw, for example when the pool cannot accept the item, and its bool result is discarded today. In either case `AsyncTaskExec` never runs. That means no `TaskComplete`, no `Dispose`, handlers left on the stack, and a container still showing the title as if work were in progress.

For the failure path I considered raising `TaskComplete` with an Error result from inside `Execute`. That would keep the rule that every path raises it once. But it would fire synchronously on the caller's thread, before `Execute` returns. One caller adds its handler, calls `Execute`, and removes the handler on the very next line. Another removes its handler from inside the handler and casts `sender`. A synchronous event in the middle of `Execute` is a surprise none of them are written for.

So on a queueing failure I do the cleanup that `AsyncTaskExec` would have done and report it to the caller directly. A small private helper traces the failure, shows "Failed to " plus the task title at Error severity with no step count, matching the wording the inner catch already uses, and calls `Dispose`. If the queue call threw, I rethrow the original exception after the cleanup. If it returned false, I throw `InvalidOperationException` naming the task. The `return false` at the end keeps its meaning for the normal path.

Dispose-before-Execute gives one more ordering detail. I set `m_Executed` only after the argument checks and both state checks pass. That way a call that fails validation leaves the instance usable for a corrected call. After a queueing failure the instance is disposed and marked as executed, so any retry on it is rejected rather than leaking handlers.

Two examples. Constructing a monitor over a valid container and calling `Dispose` straight away currently throws a NullReferenceException from the `-=` line, with `m_Disposed` already true. Afterwards it returns normally and clears `m_Container`. Calling `Execute(null, args)` with valid `args` currently attaches both handlers, shows the stack title, and later raises `TaskComplete` with result Error and a null message from the pool thread. Afterwards it throws `ArgumentNullException` with parameter name "callBack", and nothing is attached, shown or queued.

Callers will notice these differences, and each belongs to the task. `ArgumentNullException` now appears where a NullReferenceException or an asynchronous Error result appeared before. `InvalidOperationException` is thrown on reuse or when the item cannot be queued, and `ObjectDisposedException` after an early dispose. A null monitor stack now means the arguments' own title is shown instead of a crash. The file header and the `m_ProgressMonitors` field comment need updating to describe validation and the possibly null stack. `Execute` gains exception documentation and a remark about single use.

Tests should check several things. Dispose without Execute does not throw. Both null parameters throw `ArgumentNullException` with the right parameter name, and no handler is left on the stack. A second `Execute` while a task is blocked throws `InvalidOperationException`, and the first task still completes and raises `TaskComplete` once. `Execute` after completion throws. Arguments without a monitor stack show their own title and complete normally. The existing progress test, which runs one task and waits on `TaskComplete`, should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs a WaitCallback on the thread pool and relays its progress to an IUIContainer's status
- * display. Execute subscribes to the argument's ProgressMonitorStack events, shows the stack's
- * title and queues AsyncTaskExec. On the pool thread, AsyncTaskExec runs the callback, maps the
+ * display. Each instance runs a single task. Execute rejects a null callback or arguments and any
+ * second task, subscribes to the argument's ProgressMonitorStack events when there is a stack,
+ * shows the title and queues AsyncTaskExec; if queueing fails it shows the failure and disposes
+ * at once. On the pool thread, AsyncTaskExec runs the callback, maps the
  * outcome to a TraceEventType severity for a final status, raises TaskComplete, then disposes the
  * instance. Disposing unhooks the monitor events and releases the container, after which
  * UpdateProgress ignores further calls.
@@ -22,9 +24,15 @@
         private IUIContainer m_Container;
         /// <summary>
         /// Kept so Dispose can unsubscribe from the same stack instance that Execute subscribed to.
+        /// Null until Execute runs, when the arguments carry no stack, and again after Dispose.
         /// </summary>
         private ProgressMonitorStack m_ProgressMonitors;
         private bool m_Disposed;
+        /// <summary>
+        /// Set once Execute has accepted a task. The instance disposes itself when that task ends,
+        /// so it never takes a second one.
+        /// </summary>
+        private bool m_Executed;
 
         /// <summary>
         /// Indicates that an asynchronous task has been completed.
@@ -40,21 +48,66 @@
         /// <summary>
         /// Execute a WaitCallback callback asynchronously
         /// </summary>
+        /// <remarks>
+        /// An instance runs a single task and disposes itself when that task finishes, so create a
+        /// new monitor for every task.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">callBack or arguments is null.</exception>
+        /// <exception cref="InvalidOperationException">This instance has already been given a task,
+        /// or the task could not be queued.</exception>
+        /// <exception cref="ObjectDisposedException">This instance was disposed before any task was
+        /// given to it.</exception>
         public bool Execute(WaitCallback callBack, AsyncTaskArguments arguments)
         {
+            // Rejecting these here, on the caller's thread, means nothing is subscribed or queued
+            // for a task that could never run.
+            if (callBack == null)
+                throw new ArgumentNullException("callBack");
+            if (arguments == null)
+                throw new ArgumentNullException("arguments");
+
+            // A second task would overwrite m_ProgressMonitors, leaving the first stack's handlers
+            // attached, and whichever task ended first would dispose the monitor under the other.
+            if (m_Executed)
+                throw new InvalidOperationException("This progress monitor has already executed a task; create a new monitor for each task.");
+            // Subscribing after disposal would attach handlers that nothing ever removes.
+            if (m_Disposed)
+                throw new ObjectDisposedException(GetType().Name);
+            m_Executed = true;
+
             // Handlers are attached before the work item is queued, so progress the callback
-            // reports from its first step reaches the container.
+            // reports from its first step reaches the container. Arguments without a monitor stack
+            // have nothing to subscribe to, so their own title is shown instead.
             m_ProgressMonitors = arguments.ProgressMonitors;
-            m_ProgressMonitors.Completed += Monitors_Completed;
-            m_ProgressMonitors.Updated += Monitors_Updated;
+            string title = arguments.Title;
+            if (m_ProgressMonitors != null)
+            {
+                m_ProgressMonitors.Completed += Monitors_Completed;
+                m_ProgressMonitors.Updated += Monitors_Updated;
+                title = m_ProgressMonitors.Title;
+            }
             // With maximumSteps 0 the container is told not to show a step count, so only the
             // title appears.
-            UpdateProgress(TraceEventType.Verbose, m_ProgressMonitors.Title, 0, 0);
+            UpdateProgress(TraceEventType.Verbose, title, 0, 0);
 
             // AsyncTaskExec unpacks this array by position: index 0 as the callback, index 1 as
             // the arguments.
             object[] executionData = new object[] {callBack, arguments};
-            ThreadPool.QueueUserWorkItem(AsyncTaskExec, executionData);
+            bool queued;
+            try
+            {
+                queued = ThreadPool.QueueUserWorkItem(AsyncTaskExec, executionData);
+            }
+            catch (Exception)
+            {
+                AbandonUnqueuedTask(arguments);
+                throw;
+            }
+            if (!queued)
+            {
+                AbandonUnqueuedTask(arguments);
+                throw new InvalidOperationException("Unable to queue task '" + arguments.Title + "' on the thread pool.");
+            }
 
             return false; //don't cancel this job yet
         }
@@ -74,8 +127,14 @@
                 return;
             
             m_Disposed = true;
-            m_ProgressMonitors.Completed -= Monitors_Completed;
-            m_ProgressMonitors.Updated -= Monitors_Updated;
+            // Execute leaves this null when it was never called or when the arguments carried no
+            // monitor stack, so there may be nothing to unhook.
+            if (m_ProgressMonitors != null)
+            {
+                m_ProgressMonitors.Completed -= Monitors_Completed;
+                m_ProgressMonitors.Updated -= Monitors_Updated;
+                m_ProgressMonitors = null;
+            }
             m_Container = null;
         }
 
@@ -103,8 +162,9 @@
                 WaitCallback callBack = (WaitCallback) executionData[0];
                 AsyncTaskArguments arguments = (AsyncTaskArguments) executionData[1];
 
-                // Returning here still runs the finally block, which raises TaskComplete with an
-                // Error result because resultArgs is still null.
+                // Execute already rejects null callbacks and arguments, so this only guards against
+                // a malformed work item. Returning here still runs the finally block, which raises
+                // TaskComplete with an Error result because resultArgs is still null.
                 if ((callBack == null) || (arguments == null))
                 {
                     Trace.TraceError("Unable to execute progress dialog task because one of the arguments is null");
@@ -203,6 +263,18 @@
         }
 
         /// <summary>
+        /// Called when the work item never reached the thread pool, so AsyncTaskExec will not run
+        /// and nothing else would release the stack handlers and the container.
+        /// </summary>
+        private void AbandonUnqueuedTask(AsyncTaskArguments arguments)
+        {
+            Trace.TraceError("Unable to queue progress dialog task '{0}'", arguments.Title);
+            //In progress frame, show error image
+            UpdateProgress(TraceEventType.Error, "Failed to " + arguments.Title, 0, 0);
+            Dispose();
+        }
+
+        /// <summary>
         /// Completed and Updated both forward the monitor stack's message and step counts at
         /// Verbose severity.
         /// </summary>
